The monthly shift grid has only two slots for each day and shift. When an employee has more codes than that, or one long record follows a shorter one, the earlier code is overwritten and disappears without a trace, so whoever reads the report cannot tell that something is missing. Each row should also carry one text value listing the codes that did not stay in the grid, with their day and shift, in day and shift order. It stays unset when nothing was lost. The existing day columns must keep their present content.

The grid has a fixed shape: a day and a shift letter give two text columns, and each record read for a contract is merged into them. The comment above the slot logic in _doplnPrizn states the rule. With a fond of 480 the half is 240, so a duration of 300 writes its code into both slots, while 120 goes into slot 1 if that is empty and otherwise overwrites slot 2. Nothing remembers what was there before the write.

So there are two ways to lose a code. A third short code on the same day and shift replaces the second one. A long code that arrives after shorter ones replaces both slots at once. In either case the finished row looks perfectly ordinary, and that is the real trouble: a reader of the report gets no hint that the day holds more than it shows.

Take day 5 with a planned start of 06:00, a fond of 480, and three records of 120 minutes with codes A, B and C, read in that order. Today d5r1 ends as A and d5r2 ends as C, and B is gone. With the change the two slots still end as A and C, and the new column dalsi_kody holds "5r: B".

The second example is a day whose fond is 0. Then polovina_fondu is 0 and any positive duration counts as long. With a start of 22:00 the shift is n, so A with 300 minutes followed by B with 120 minutes leaves B in both d5n1 and d5n2. A vanishes completely, although only two codes exist. Under the new lines the slots are the same and the column reads "5n: A".

The loss is also not predictable. The query orders by R.os_cislo, R.cislo_pom and P.datum, which says nothing about the order of several codes within one day. Which code survives is therefore up to the database. I could add a further sort key, but that would only make the same loss repeatable and could change what the grid shows today. I leave the query as it is and make the loss visible instead.

A third slot per shift is the other obvious route. It would add 93 columns, any layout built on the present column names would probably need rework, and a fourth code would still fall out. Joining several abbreviations in slot 2 would change the content of existing cells, which are probably laid out for one short abbreviation. One text column after saldo leaves every present column and its position alone, and it has no upper limit on the number of codes.

I considered noting the lost code at the moment it is overwritten. That goes wrong when the same abbreviation arrives again later: it would be listed as missing while it sits in the grid. It also has to treat the long and the short write separately. Comparing at the end is simpler. While reading, I remember every code together with its row, day and shift, and once the reader is finished I list those that are in neither of the two final slots. The result then rests on the finished grid and not on the path that led to it.

For that the reading loop must know the shift letter, which today is worked out inside _doplnPrizn. Repeating the hour bounds in a second place would let the two drift apart, so I move them into _smena and call it from both. The bounds keep their meaning: hours 6 to 13 give r, 14 to 21 give o, and everything else gives n. A start of 05:30 is still n, 14:00 is o and 22:00 is n.

Some cases should produce nothing. A record with an empty abbreviation is not remembered, in line with the early return in _doplnPrizn, so a contract without codes gets no entry. A long code A followed by a short code B leaves A in slot 1 and B in slot 2, and both are still readable, so nothing is listed. The same abbreviation arriving twice for one shift is listed at most once because of Distinct. When no code is lost, dalsi_kody is never assigned and keeps whatever a fresh row holds, which is presumably a null value.

The text needs a stable order, since the records within a day have none. I group by day and shift, sort by day and then in the order r, o, n, and sort the abbreviations inside each group. Groups are separated by a semicolon and codes by a comma, for example "5r: B; 12o: D, E". Grouping by the DataRow itself is enough to keep contracts apart, because the loop finds and reuses one row for each pair of os_cislo and cislo_pom.

The new column is declared in GetSloupce like the others, and the table that DataBind fills is presumably created from that list, which still has to be confirmed. The one visible difference for a consumer is the additional column at the end. A report layout that should print it has to be extended separately; one that binds by name should carry on as before. The comment on the slots also gets a pointer to the new list, because that is where someone will wonder what becomes of an overwritten code.

A test should pin down the two examples above, including that the day columns hold exactly what they hold today. It should also cover the long code followed by a short one, where the column must stay unset, and the same three short codes in a different arrival order, where the slots and the list together must always name all three. Finally, a row with losses on day 12 and day 5 in different shifts should list day 5 first, and a second contract of the same employee must not pick up those entries.

@@ -6,7 +6,8 @@
  * and the fond from dch_den_suma. Records are merged into one Table row per pair and passed one by
  * one to _doplnPrizn, which picks the shift column from the start hour and the slot from the
  * duration. Fond and saldo come from DefSestavy_dch015.NacistFondy, matched on the key built by
- * klic.
+ * klic. Codes that did not stay in the two slots of their day and shift are listed as text in
+ * dalsi_kody.
  */
 namespace AlriDor.Sestavy
 {
@@ -89,6 +90,11 @@
             sloupec.Nazev = "saldo";
             sloupec.Typ = typeof(int);
             sloupce.Add(sloupec);
+            // Codes overwritten in the day columns, e.g. "5r: B; 12o: D, E".
+            sloupec = new SestavaSloupec();
+            sloupec.Nazev = "dalsi_kody";
+            sloupec.Typ = typeof(string);
+            sloupce.Add(sloupec);
             return sloupce;
 		}
 
@@ -179,6 +185,9 @@
             // Ordering by pair and date makes each pair's day records arrive together and in date
             // order.
             sql += " order by R.os_cislo, R.cislo_pom, P.datum";
+
+			// Every code merged into the grid; compared with the finished slots after reading.
+			List<ZapsanyKod> zapsane = new List<ZapsanyKod>();
 
 			using (IDataReader rdr = Data.SqlPrikaz.ExecuteReader(sql, pars))
 			{
@@ -237,6 +246,10 @@
 							dr = drs[0];
 						}
 
+						// Records without a code never reach the grid, so they cannot be lost.
+						if (!String.IsNullOrEmpty(zkr))
+							zapsane.Add(new ZapsanyKod { Radek = dr, Den = den.Day, Smena = _smena(zacatek), Zkratka = zkr });
+
 						// Every record of the pair, including the one that created the row, is
 						// merged into the day columns.
 						_doplnPrizn(dr, den, zkr, zacatek, fond, vyk_doba);                        
@@ -248,7 +261,58 @@
 
 			}
 
+			_doplnDalsiKody(zapsane);
+
 			return Table;
+		}
+
+		/// <summary>
+		/// One code merged into the grid, with the row, day and shift it belongs to.
+		/// </summary>
+		private class ZapsanyKod
+		{
+			public DataRow Radek { get; set; }
+			public int Den { get; set; }
+			public string Smena { get; set; }
+			public string Zkratka { get; set; }
+		}
+
+		/// <summary>
+		/// Lists in dalsi_kody the codes that are in neither slot of their day and shift.
+		/// </summary>
+		private void _doplnDalsiKody(List<ZapsanyKod> zapsane)
+		{
+			foreach (var radek in zapsane.GroupBy(aa => aa.Radek))
+			{
+				List<string> dalsi = new List<string>();
+				// Records within a day come in no fixed order, so days, shifts and codes are sorted.
+				var smeny = radek.GroupBy(aa => new { aa.Den, aa.Smena })
+					.OrderBy(aa => aa.Key.Den).ThenBy(aa => "ron".IndexOf(aa.Key.Smena));
+				foreach (var smena in smeny)
+				{
+					string den_smena = $"{smena.Key.Den}{smena.Key.Smena}";
+					string slot1 = radek.Key[$"d{den_smena}1"].SafeString();
+					string slot2 = radek.Key[$"d{den_smena}2"].SafeString();
+					var chybi = smena.Select(aa => aa.Zkratka).Where(aa => aa != slot1 && aa != slot2)
+						.Distinct().OrderBy(aa => aa).ToList();
+					if (chybi.Count > 0)
+						dalsi.Add(den_smena + ": " + String.Join(", ", chybi));
+				}
+				if (dalsi.Count > 0)
+					radek.Key["dalsi_kody"] = String.Join("; ", dalsi);
+			}
+		}
+
+		private static string _smena(TimeSpan zac_sm)
+		{
+			// Start hour 6–13 maps to r, 14–21 to o, and everything else to n, e.g. 05:30 → n,
+			// 14:00 → o, 22:00 → n.
+			int hodina = zac_sm.Hours;
+			if (hodina >= 6 && hodina < 14)
+				return "r";
+			if (hodina >= 14 && hodina < 22)
+				return "o";
+			return "n";
 		}
 
 		private void _doplnPrizn (DataRow r,  DateTime den, string zkratka, TimeSpan zac_sm, int den_fond, int vyk_doba)
@@ -259,24 +323,14 @@
 				return;
 			// Integer division runs before the conversion to float, e.g. a fond of 451 gives 225.
 			float polovina_fondu = den_fond / 2;
-			string smena;
-			int smena_inicialu = zac_sm.Hours ;
-
-            // Start hour 6–13 maps to r, 14–21 to o, and everything else to n, e.g. 05:30 → n,
-            // 14:00 → o, 22:00 → n.
-            if (smena_inicialu <14 && smena_inicialu >= 6)
-                smena = "r";
-			else if (smena_inicialu<22 && smena_inicialu >=14 )
-				smena = "o";
-			else
-				smena = "n";
+			string smena = _smena(zac_sm);
 			int day = den.Day;
 			string prizn_smeny1 = r[$"d{day}{smena}1"].SafeString();
 			string prizn_smeny2 = r[$"d{day}{smena}2"].SafeString();
 
             // With a fond of 480 the half is 240: a duration of 300 writes the code into both
             // slots of that shift, while 120 goes into slot 1 if it is empty and otherwise
-            // overwrites slot 2.
+            // overwrites slot 2. Codes lost this way are listed by _doplnDalsiKody.
             if (vyk_doba > polovina_fondu)
             {
                 r[$"d{day}{smena}1"] = zkratka;
